The title sequence cannot be skipped. Every image fades in, holds and fades out at the configured timings, and the only input the screen reacts to is Escape, which quits the application. A player who has seen the title images many times has to wait through all of them on every launch. A tap or click should cut the current image short. Images before the last should fade out smoothly from whatever brightness they have reached, and a tap on the last image should open the main menu just as the normal sequence does. The skip should be switchable off in the inspector.

Right now `Update` checks only one input. `Input.GetKeyUp(KeyCode.Escape)` quits, and otherwise the state machine keeps stepping through `FADE_IN`, `ACTIVE` and `FADE_OUT` on its timers. Nothing lets a touch or mouse click shorten the sequence, so the full run always takes the total of `TimeFadeIn`, `TimeActive` and `TimeFadeOut` for each image except the last, which skips `TimeFadeOut`. The last image has no fade-out. It is one of the few input-free stretches of the game, which is why `Start` stops the screen from dimming during it.

I want a tap to mean "done with this image". I keep that separate from "skip the whole sequence". The screens probably carry logos that should flash up at least briefly, and skipping one image per tap lets an impatient player get through them quickly without hiding them completely. On the last image there is nothing left to fade into. Skipping there should do exactly what `UpdateActive` does when the hold runs out: set `LoadingStageName` to "TitleScreen" and load `MainMenu3D`. I pull those two lines into a small `GoToMainMenu` helper so that the timed path and the skip path cannot drift apart. The comment in `Start` stays true, because that key is still set only right before `MainMenu3D` loads.

For earlier images, simply switching into `FADE_OUT` with a full `TimeFadeOut` timer would look wrong. `UpdateFadeOut` derives alpha from `m_fTimer/TimeFadeOut`. If the player taps early in a fade-in, the image would jump to full brightness (0.5 alpha) and then fade down. So I read the current alpha from `m_vColor.a`, turn it back into a 0-to-1 fraction by doubling it (both fades halve the blend), clamp it, and start the fade-out timer at `TimeFadeOut` times that fraction. The fade-out then continues from exactly the brightness on screen.

Here are two examples with all three times at 1. A tap with 0.25 s left in the fade-in comes at alpha 0.375, as the comment in `UpdateFadeIn` works out. Today that tap does nothing, and the image keeps going for another 0.25 s of fade-in, 1 s of hold and 1 s of fade-out. With the change, the fraction is 0.75, so `m_fTimer` becomes 0.75 in `FADE_OUT`. On the next frame alpha is a little under 0.375 and keeps falling, and the next image starts about 0.75 s later. A tap during `ACTIVE` sees alpha 0.5, which gives a fraction of 1 and an ordinary full fade-out.

A tap that lands while an image is already fading out does nothing. That image is on its way out anyway, and cutting the fade-out shorter would just make the next image pop in. A tap on the very first frame of a fade-in sees alpha 0 and gives a timer of 0. The next `UpdateFadeOut` call then finds `m_fTimer <= 0` and moves to the next image at once, which is correct since nothing was visible yet.

I read input two ways. `Input.GetMouseButtonDown(0)` covers the editor and desktop, and on phones Unity probably also turns the first touch into mouse input. I also look for any touch whose phase is `TouchPhase.Began`, so that the skip does not depend on that mouse emulation. Both checks only fire on the frame a press begins. A finger held down therefore skips one image, not one per frame. The helper returns as soon as it finds a press, and it is called once per frame, so the mouse and touch reports of a single press cannot skip twice.

In `Update`, the skip sits as its own `else if` between the Escape check and the normal state step. It requires `AllowSkip`, `TitleImages.Length > 0` and a press, in that order. The order of those conditions does not matter, since `IsSkipPressed` has no side effects. With no images, the existing branch must still load "LoadingScreen" straight away. A boot test depends on this by setting `TitleImages` to an empty array, and with the length check in the same condition as `IsSkipPressed`, that path is untouched. Because the skip is a separate branch, the state machine does not also run on the frame of the tap. So a skip on the last image cannot race a timed `LoadLevel` in `UpdateActive` on the same frame. Escape still wins over a tap.

I expose the switch as a public `AllowSkip` field defaulting to true, next to the timing fields so it appears with them in the inspector. Defaulting to true is the point of the request. A scene that must show every image in full can untick it and get today's behaviour back exactly. The comment above the class gains a sentence about tapping, so the summary still describes what the screen does.

I considered doing the skip inside each `UpdateFadeIn`/`UpdateActive` method. But the same decision would then be spread over two places, and the input reading would run only inside the switch. One `SkipActiveImage` method keeps the rule in one spot: in fade-out ignore, on the last image open the menu, otherwise fade out from the current alpha.

A test should pin down a few things. With no images, the scene still goes to "LoadingScreen" whatever the input. With several images, a simulated press during `ACTIVE` on a non-last image moves to `FADE_OUT` with a full timer, and a press during fade-in gives a timer in proportion to the alpha. A press on the last image stores "TitleScreen" under `LoadingStageName` before the menu loads. With `AllowSkip` false, presses change nothing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows TitleImages in turn, each fading in, holding and fading out, then moves to the menu scene.
+/// When AllowSkip is set, a tap or click fades the current image out early, or opens the menu on the last one.
 /// </summary>
 [AddComponentMenu("Scripts/GUI/TitileScreen")]
 public class TitileScreen : MonoBehaviour 
@@ -19,6 +20,8 @@
 	public float			TimeFadeIn					= 1;
 	public float			TimeActive					= 1;
 	public float			TimeFadeOut					= 1;
+	// When set, a tap or click cuts the current image short.
+	public bool				AllowSkip					= true;
 	private float			m_fTimer					= 0;
 	private int				m_nActiveImg				= 0;
 	private float			m_fBlend					= 0;
@@ -51,6 +54,11 @@
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			Application.Quit();
+		}
+		else if( AllowSkip && TitleImages.Length > 0 && IsSkipPressed() )
+		{
+			// Handled on its own frame, so the timed state step cannot also load a level now.
+			SkipActiveImage();
 		}
 		else if(TitleImages.Length > 0 )
 		{
@@ -108,8 +116,7 @@
 			// out.
 			if( m_nActiveImg+1 >= TitleImages.Length )
 			{
-				SecurePrefs.SetString("LoadingStageName","TitleScreen");
-				Application.LoadLevel("MainMenu3D");
+				GoToMainMenu();
 			}
 			else
 			{
@@ -148,4 +155,43 @@
 		m_vColor.a					= m_fBlend;
 		_GUITexture.color			= m_vColor;
 	}
+	//---------------------------------------------
+	private bool IsSkipPressed()
+	{
+		if( Input.GetMouseButtonDown(0) )
+			return true;
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			if( Input.GetTouch(i).phase == TouchPhase.Began )
+				return true;
+		}
+		return false;
+	}
+	//---------------------------------------------
+	private void SkipActiveImage()
+	{
+		// Already on its way out; cutting the fade shorter would only make the next image pop in.
+		if( m_eFadeState == EFadeState.FADE_OUT )
+			return;
+		
+		// The last image never fades out, so skipping it opens the menu like the end of its hold.
+		if( m_nActiveImg+1 >= TitleImages.Length )
+		{
+			GoToMainMenu();
+			return;
+		}
+		
+		// Alpha is the blend halved, so doubling it gives how far the image has faded in. Starting
+		// the fade out from there continues from the brightness on screen.
+		float fShown				= Mathf.Clamp01(m_vColor.a * 2);
+		m_fTimer					= TimeFadeOut * fShown;
+		m_eFadeState				= EFadeState.FADE_OUT;
+	}
+	//---------------------------------------------
+	private void GoToMainMenu()
+	{
+		SecurePrefs.SetString("LoadingStageName","TitleScreen");
+		Application.LoadLevel("MainMenu3D");
+	}
 }
